Refreshing copied menus down the organization tree misses the copies. A child organization's copied menus are found but never refreshed, and copies made from those copies are not reached. Every copy at any level below should be refreshed from its mapped source, so menus stay consistent across organizations.

For each child organization the code looks for menus whose SRC_ID is in CheckMenuKeys, so what it finds are that organization's own copies. It then fills CheckKeys with each copy's SRC_ID, which is the ID of the menu it was copied from, not of the copy. That list goes both to updateMenu for this organization and to the recursive updateChildren call. As far as I can tell, updateMenu matches the keys against the IDs of the organization's own menus, so a source ID that belongs to a different organization matches nothing there.

Take a checked menu M mapped to target T, a copy C in a child organization with SRC_ID M, and a copy D one level further down with SRC_ID C. Today CheckKeys is [M]. updateMenu is asked about M in an organization that holds C, so C is probably left as it was, and the next level again searches for SRC_ID equal to M, so D is never found. With the copies' own IDs, CheckKeys is [C], updateMenu is asked about C, and the next level searches for M or C and finds D.

I considered changing how updateMenu matches its keys, but that would still leave the recursion searching with the wrong IDs. Taking the IDs from childmenus corrects both calls and makes the second, identical query unnecessary. For the recursion I pass the incoming keys together with the new ones. Passing only the new ones would lose a deeper menu copied straight from M, which the present search does reach when the organization above it has a copy too. The union also reaches such a menu when the organization in between has no copy at all.

The map should hold up: each found copy is probably entered in dicOptMenu before updateMenu runs, and each organization's menus are visited once, so I expect no duplicate keys. Callers will notice that saveMenus now receives menus it did not before, and dicOptMenu gains entries for the deeper copies. It still has to be checked that every mapped target exists, because the refresh now really reads it. A test should pin down the M, C, D chain, with C and D both collected and carrying T's values, and a D copied directly from M below an organization without a copy.

@@ -136,15 +136,10 @@
                 {
                     //设置权限第一步：将同类型菜单，子机构权限菜单给总机构
                     #region
-                    var CheckKeys = new List<Guid>();
-                    // The same query runs twice: childmenus feeds the map and childList feeds
-                    // CheckKeys.
                     var childmenus = GetEntities<T_PF_MENU>(x => x.ORG_ID == org.Node.ID && CheckMenuKeys.Contains((Guid)x.SRC_ID), new BaseFilter()).ToList();
-                    var childList = GetEntities<T_PF_MENU>(x => x.ORG_ID == org.Node.ID && CheckMenuKeys.Contains((Guid)x.SRC_ID), new BaseFilter());
-                    foreach (var child in childList)
-                    {
-                        CheckKeys.Add((Guid)child.SRC_ID);
-                    }
+                    // CheckKeys holds the IDs of this organization's own copies, because updateMenu
+                    // looks the keys up among the organization's menus.
+                    var CheckKeys = childmenus.Select(x => x.ID).ToList();
                     foreach (var item in childmenus)
                     {
                         // Add throws on a duplicate key, and the indexer throws if the source ID
@@ -156,9 +151,10 @@
                     {
                         updateMenu(org, saveMenus, CheckKeys, dicOptMenu);
                     }
-                    // The recursion passes this organization's SRC_ID values, not the IDs of its
-                    // own menus, as the keys for the next level.
-                    updateChildren(org, saveMenus, CheckKeys, dicOptMenu);
+                    // Organizations further down may hold copies of this organization's menus or
+                    // of menus higher up, so the next level searches for both.
+                    var nextKeys = CheckMenuKeys.Union(CheckKeys).ToList();
+                    updateChildren(org, saveMenus, nextKeys, dicOptMenu);
                     #endregion
                 }
             }
